The push ability has no cooldown at all: every call to PushPlayers shoves nearby players and plays the push sound. Mashing or holding the push button can therefore stun-lock neighbours, while Dash waits out a cooldown. The push radius and strength are fixed numbers in the code, and so is the dash cooldown, so none of them can be tuned per prefab or scene. I want push to have its own tunable cooldown, and I want the dash cooldown and the push radius and strength exposed for tuning. The defaults should keep today's dash and push values. Input or UI code should also be able to ask whether each ability is ready.

Today the player has two timers that Update advances every frame. m_fInputCoolDown gates Move against m_INPUTCD, a public field. m_fDashCoolDown gates Dash against a literal 2 in the condition `m_fDashCoolDown < 2 || Dir.magnitude < 0.50f`. PushPlayers has no gate at all. It walks m_Pushables, and for every player closer than a literal 2.0f it calls Pushed with a literal 10.0f. Each call to PushPlayers is a full push. The input side calls `_Player.PushPlayers()` alongside Move and Dash, probably whenever the push button is read. So the only thing limiting push frequency is how often input calls it.

That asymmetry is the real gap. Dash is the stronger ability, an impulse scaled by m_fDashSpeed, and it has a cooldown. Push is a velocity change of 10 on every neighbour in range, and it has none. Pushed uses ForceMode.VelocityChange, so a second push right after the first adds another full 10 on top. Repeated pushes stack without limit, and each one plays the push sound through PlaySound. The hard-coded 2 seconds for dash and the 2.0/10.0 for push also mean a designer has to edit code to rebalance. Move's cooldown is already a public field, so the file itself shows how a tunable cooldown looks here.

I am following that existing pattern rather than inventing a new one. There will be a third timer, m_fPushCoolDown, advanced in Update next to the other two. It is compared against a public m_PUSHCD, named in the same upper-case style as m_INPUTCD. The dash literal becomes a public m_DASHCD with a default of 2.0f. The push radius and strength become m_fPushRadius and m_fPushStrength, defaulting to 2.0f and 10.0f, named like the other float tunables m_fDashSpeed and m_fSpeed. The fields are new and get field initializers, so existing prefabs and scenes pick up exactly the old numbers without any serialized data changing.

I considered gating push with the existing m_fInputCoolDown and skipping the new timer. But that timer is reset to 0 on every collision with a pushable and by StartInputCD. Push would then become unusable right after bumping into someone, which is exactly when a player wants it. A separate timer keeps the abilities independent, the same way dash already is.

One question is what the push timer starts at. m_fDashCoolDown starts at 0, so dash only becomes available two seconds into play. m_fInputCoolDown starts at 2 so Move works at once. For push I want it ready immediately. A literal starting value would break if someone set m_PUSHCD above it in the inspector. So the field starts at 0 and Start sets it to m_PUSHCD, which makes IsPushReady true on the first frame whatever the configured cooldown is. Start already runs before the first Update and before any input reaches the player, so this is the natural place.

For readiness I add two small public queries, IsDashReady and IsPushReady, returning `m_fDashCoolDown >= m_DASHCD` and `m_fPushCoolDown >= m_PUSHCD`. Dash and PushPlayers use them as their own guards, so the condition lives in one place. Input or UI code can call the same methods to grey out an icon or skip a call. The Dash guard becomes `!IsDashReady() || Dir.magnitude < 0.50f`. With m_DASHCD at 2.0f, `!(t >= 2)` is the same as `t < 2` for every finite timer value, so dash behaves exactly as before by default.

PushPlayers returns early when the push is not ready. Otherwise it runs the same loop with the fields in place of the literals and resets m_fPushCoolDown to 0 afterwards. The reset happens whether or not any other player was in range. m_Pushables includes this player, so the loop always calls Pushed on itself with a zero direction, and that always plays the push sound. A push with nobody near is still a used push, visibly and audibly, so it should cost the cooldown too. The existing comment about the self entry stays true. Its numbers change from "within 2 units" and "10" to the field names.

Take an example with the defaults and 60 frames per second, each frame adding about 0.0167 seconds. Today, holding push for half a second next to another player at distance 1.5 calls Pushed on that player about 30 times. Each call adds a velocity change of 10 away from the pusher, and each plays a sound. With m_PUSHCD at 1.0f, the first call pushes and resets the timer. The remaining calls in that half second return early because the timer is still below 1.0. The neighbour receives a single change of 10, and the next push becomes possible one second later.

A second example is a designer setting m_fPushRadius to 3 and m_fPushStrength to 6. A player at distance 2.5 is not pushed today, because 2.5 is not below 2.0. Afterwards 2.5 is below 3, so that player is pushed with strength 6. If the pusher and target are level, a target straight along x gets a velocity change of (6,0,0) instead of nothing.

Edge cases are few. m_PUSHCD at 0 restores the old unlimited behaviour, because `m_fPushCoolDown >= 0` always holds once the timer is non-negative, and it never goes negative. A negative cooldown behaves the same way. m_DASHCD at 0 lets dash fire every call that passes the magnitude check. The push cooldown is added to the dash and input cooldowns rather than replacing them, so collisions still block Move and dash timing is untouched. The header comment says "Two timers" and calls the dash limit "a fixed 2 seconds". Both become false, so I rewrite it to describe three timers and the configurable values.

A test, probably in play mode, should pin down a few things. A push is allowed on the first frame. A second PushPlayers within m_PUSHCD seconds applies no velocity change to a neighbour, and one after m_PUSHCD seconds does. IsPushReady flips from false to true across that boundary. With default fields, Dash still refuses before 2 seconds and fires after. A neighbour at distance 2.5 is pushed only when m_fPushRadius exceeds 2.5.

@@ -1,9 +1,9 @@
 /*
  * A player-controlled CPushable: Move and Dash apply forces to the Rigidbody, and collisions with
  * other pushables briefly block movement and play a hit or grunt sound. IKilledMyself scores a
- * point and switches to a cutscene view. Two timers advanced in Update gate input:
- * m_fInputCoolDown against m_INPUTCD for Move, and m_fDashCoolDown against a fixed 2 seconds for
- * Dash.
+ * point and switches to a cutscene view. Three timers advanced in Update gate input:
+ * m_fInputCoolDown against m_INPUTCD for Move, m_fDashCoolDown against m_DASHCD for Dash, and
+ * m_fPushCoolDown against m_PUSHCD for PushPlayers. Push radius and strength are tunable too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +40,28 @@
     public float m_fDashSpeed = 10.0f;
     public int m_Points = 0;
     public float m_INPUTCD = 0.25f;
+    /// <summary>
+    /// Seconds that must pass after a dash before Dash works again.
+    /// </summary>
+    public float m_DASHCD = 2.0f;
+    /// <summary>
+    /// Seconds that must pass after a push before PushPlayers works again. 0 allows a push on
+    /// every call.
+    /// </summary>
+    public float m_PUSHCD = 1.0f;
+    /// <summary>
+    /// Players closer than this to the pusher are affected by PushPlayers.
+    /// </summary>
+    public float m_fPushRadius = 2.0f;
+    /// <summary>
+    /// Velocity change given to each pushed player.
+    /// </summary>
+    public float m_fPushStrength = 10.0f;
     float m_fDashCoolDown = 0;
+    /// <summary>
+    /// Set to m_PUSHCD in Start so the first push is available at once, and to 0 after every push.
+    /// </summary>
+    float m_fPushCoolDown = 0;
     /// <summary>
     /// Starts above the default m_INPUTCD, so Move works from the first frame; it is set to 0 on
     /// any pushable collision or by StartInputCD.
@@ -65,6 +86,9 @@
         RigidBod = GetComponent<Rigidbody>();
         RigidBod.maxAngularVelocity = 1.0f;
 
+        // Push is ready from the start, unlike dash, which waits out its first cooldown.
+        m_fPushCoolDown = m_PUSHCD;
+
         // Collects every CPlayer in the scene, this one included, as targets for PushPlayers.
         for(int i = 0; i < FindObjectsOfType<CPlayer>().Length; ++i)
         {
@@ -168,6 +192,7 @@
         CheckVel();
         m_fDashCoolDown += Time.deltaTime;
         m_fInputCoolDown += Time.deltaTime;
+        m_fPushCoolDown += Time.deltaTime;
 	}
 
     public override void Pushed(Vector3 location, float strength)
@@ -217,7 +242,7 @@
     public void Dash(Vector3 Dir)
     {
         //Do not cast if player is on cooldown or dir doesnt have a direction
-        if (m_fDashCoolDown < 2 || Dir.magnitude < 0.50f)
+        if (!IsDashReady() || Dir.magnitude < 0.50f)
         {
             return;
         }
@@ -233,16 +258,42 @@
     //Pushes in a radius [b]
     public void PushPlayers()
     {
+        // Ignored while the push is on cooldown, so holding or mashing the button cannot shove
+        // neighbours every frame.
+        if (!IsPushReady())
+        {
+            return;
+        }
+
         // The list includes this player, whose own position gives a zero push direction, so it
-        // gets no force but still plays its push sound. Other players within 2 units get a
-        // velocity change of 10 away from here.
+        // gets no force but still plays its push sound. Other players closer than m_fPushRadius
+        // get a velocity change of m_fPushStrength away from here.
         foreach (CPlayer Pushy in m_Pushables)
         {
-            if (Vector3.Distance(Pushy.transform.position, transform.position) < 2.0f)
+            if (Vector3.Distance(Pushy.transform.position, transform.position) < m_fPushRadius)
             {
-                Pushy.Pushed(transform.position, 10.0f);
+                Pushy.Pushed(transform.position, m_fPushStrength);
             }
         }
+
+        // A push always counts, even with nobody else in range, since it still plays its sound.
+        m_fPushCoolDown = 0;
+    }
+
+    /// <summary>
+    /// True once m_DASHCD seconds have passed since the last dash.
+    /// </summary>
+    public bool IsDashReady()
+    {
+        return m_fDashCoolDown >= m_DASHCD;
+    }
+
+    /// <summary>
+    /// True once m_PUSHCD seconds have passed since the last push, and from the first frame.
+    /// </summary>
+    public bool IsPushReady()
+    {
+        return m_fPushCoolDown >= m_PUSHCD;
     }
 
     public void StartInputCD()
